When a CMGL listing contains a stray line, or a header whose PDU line is missing, every message after that point is read out of step and dropped, or a header is taken as a PDU. One bad line should not cost the messages that follow it.

ListParser walks the response in fixed steps of two and trusts that even positions hold headers and odd positions hold PDUs. When a pair is rejected, the continue still moves on by two, so a single extra or missing line shifts every later pair. From there on, PDU lines are parsed as headers and the real headers are taken as their PDUs. The only check on the PDU is that it is not empty, so a header sitting in that place passes and reaches the PduMessage constructor.

Take the lines "1,1,,23", a PDU, "RING", "2,1,,23", a PDU and the final result. Today the pair at 0 is stored, the pair at 2 is rejected because "RING" is no header, and the loop stops at 4, so message 2 is lost. Moving one line at a time, "RING" is rejected alone and the header at 3 is paired with the PDU at 4. If instead the first PDU is missing, as in "1,1,,23", "2,1,,23", a PDU and the final result, the present code builds message 1 from the text "2,1,,23" and never gets to message 2. With a hex check on the second line of the pair, the first header is rejected and message 2 is read properly.

So I advance by one on a rejected line and by two only when a header and its PDU have both been consumed. Keeping the step of two and merely tightening the checks would stop the bogus message but still lose the rest. The two line kinds are easy to tell apart: a header has commas, a PDU is nothing but hex digits. I don't compare the PDU with the length field, since that is a different question from pairing.

A message whose own header is damaged, or that has a stray line between header and PDU, is still skipped. Its leftover lines may each be logged as not understood, so the error log can grow a little in such cases. Utilities.ParseLine now also sees blank lines and bare PDUs after a rejection; it probably returns too few fields for them, but that needs checking. Tests should pin both examples above, plus a clean listing that yields the same messages in the same order as today.

@@ -49,13 +49,14 @@
                 Log.Error(InfoString() + " Failed to get CMGL");
                 return AgentAction.Retry;
             }
-            for (int i = 0; i + 1 < cmd.ResponseCount - 1; i += 2)
+            // A line that does not fit is skipped alone, so that the next header is found again.
+            for (int i = 0; i + 1 < cmd.ResponseCount - 1; i++)
             {
                 string[] header = Utilities.ParseLine(cmd.ResponseLine(i));
                 string pdu = cmd.ResponseLine(i + 1).Trim();
                 int index;
                 int stat;
-                if (header.Length < 3 || pdu.Length == 0
+                if (header.Length < 3 || !IsPduLine(pdu)
                     || !int.TryParse(header[0], out index) || !int.TryParse(header[1], out stat))
                 {
                     Log.Error(InfoString() + " CMGL line not understood: " + cmd.ResponseLine(i));
@@ -65,9 +66,23 @@
                 Log.Card(String.Format("List Msg SimIndex {0} {1} Number {2}",
                     message.SimIndex, message.Type, message.Address));
                 myListData.AddPdu(message);
+                i++; // the PDU line is used up together with its header
             }
             myListData.Notify(true);
             return AgentAction.Next;
         }
+
+        /// <summary>A PDU line holds hex digits only, which tells it from a header line.</summary>
+        private static bool IsPduLine(string line)
+        {
+            foreach (char c in line)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return line.Length > 0;
+        }
     }
 }
